When a web application is deleted, the check for whether its app pool is still in use is a nested loop over every site and application, written inline among the deletion steps. Its comment says websites are counted, but applications are. Make the removal decision short and readable, with the usage count kept separate and described correctly. Which pools get removed must not change.

The decision to drop an app pool rests on a flag that is cleared in two cases here: the pool name is empty or contains DefaultAppPool, or more than one application uses the pool. The first case is a plain two-line test. The second needs a counter, two nested foreach loops and a comparison before it reaches its own one-line test, and all of that sits just ahead of the code that removes the application. The heading comment makes it harder to follow, because it speaks of counting websites while the counter goes up once per application.

I want the counting in a private method of its own, CountAppPoolUsers, which takes the pool name and returns the number of applications across all sites that run in it. The caller then reads as a single condition: if the count is above 1, the pool stays. I leave the empty-name and DefaultAppPool test where it is, since it is already short and answers a different question. Stopping the loop at the second match is tempting, but then the method would answer a yes/no question instead of giving a count, and it would no longer read every application's pool name as the loop does today. A query expression would be shorter still, but it needs another import for little gain over two plain loops.

The threshold is the part most easily broken. The count is taken while the application being deleted is still in place, so that application counts itself. With a pool named PortalPool used only by that application, the present loop ends at 1, the test against 1 fails and the flag is left alone; the new method returns 1 and the outcome is the same. If a second application shares PortalPool, even one in the same site, both versions reach 2 and clear the flag. The remark explaining this stays beside the comparison, because it depends on when the count is taken, and the call has to stay ahead of the removal step that follows.

A few details carry over on purpose. The comparison is still Equals on ApplicationPoolName, so it stays case sensitive. The count still runs when the name contains DefaultAppPool; the flag is already false by then and the count can only clear it again. The new method catches nothing itself, so a failure while reading the configuration still surfaces in the calling code as it does now. The rest of the program calls DoWork and returns its boolean, and that result is unaffected.

A test should pin down the boundary: a pool with one application goes, while a pool with two stays, both when they share a site and when they belong to different sites. It should also confirm that a pool whose name contains DefaultAppPool survives with a single user. The worker reads live server configuration, so these checks probably have to run as integration tests against a machine with IIS.

@@ -75,24 +75,9 @@
                     bRemoveApppool = false;   //Default app pool, must not be removed
 
 
-                //Count websites referring to app pool
-                int iAppCnt = 0;
-
-                foreach (Site currentSite in serverMgr.Sites)
-                {
-                    foreach (Application currentApp in currentSite.Applications)
-                    {
-                        // This count includes the application being removed, so a pool used by
-                        // exactly one application counts 1 and is still removed.
-                        if (currentApp.ApplicationPoolName.Equals(appPoolName))
-                        {
-                            iAppCnt++;
-
-                        }
-                    }
-                }
-
-                if (iAppCnt > 1) bRemoveApppool = false; //App pool is used by numerous applications, do not remove app pool!!
+                // This count includes the application being removed, so a pool used by
+                // exactly one application counts 1 and is still removed.
+                if (CountAppPoolUsers(appPoolName) > 1) bRemoveApppool = false; //App pool is used by numerous applications, do not remove app pool!!
 
                 // A non-root path removes just that application; removing the root application is
                 // never done directly, and the site is deleted only when the root is its sole
@@ -153,6 +138,24 @@
 
 
 
+        // Counts the applications, across all sites, that run in the named app pool.
+        private int CountAppPoolUsers(string appPoolName)
+        {
+            int iAppCnt = 0;
+
+            foreach (Site currentSite in serverMgr.Sites)
+            {
+                foreach (Application currentApp in currentSite.Applications)
+                {
+                    if (currentApp.ApplicationPoolName.Equals(appPoolName))
+                        iAppCnt++;
+                }
+            }
+
+            return iAppCnt;
+        }
+
+
         void RemoveAppPool(string appPoolName)
         {
             string.Format("\nRemoving application pool named " + appPoolName);
